The face-choice step shows different labels for male and female characters, but the face preview ignores gender: both always get the same common sprite for a given choice. A player making a female character therefore can't see a face drawn for her. It should be possible to supply male and female preview faces per choice. The common face should still be used wherever no gendered one is supplied, so scenes with only common faces keep working. The preview must agree with the labels on gender once the controls appear, never show two faces at once, and leave face numbering unchanged.

The step already knows about gender, but only half of it acts on that. SetVisible asks m_parent for isMale before it deals with the labels, and the fields hold two label sets, m_spriteLabel and m_spriteLabelFemale. The preview has one array, m_spriteCommonFace, and UpdateCommonSprite compares each slot's index with m_radioButton.currentIndex. Nothing in that loop asks who the character is, so the text beside the choices can change with gender while the picture can't.

The need is therefore for more data as well as more logic. I want a male and a female face array next to the label arrays, filled in the same way. The common array stays, because its name is a public field that scenes and setup code assign, and because a shared face is a perfectly good answer for many choices.

The main decision is how the sets combine. One option is to copy the labels exactly: pick one whole array by gender and ignore the rest. That would force every existing scene to move its common sprites into two new arrays before anything showed at all. Choosing slot by slot is kinder: if the gendered set has a sprite at the chosen index, use it, and otherwise use the common one. An artist can then add one female face without touching the other choices.

The fallback goes only to the common set, never to the opposite gender. If a female character picks a slot that has a male face and no common face, the preview stays empty. An empty preview is an honest sign of a missing asset, while a male face under female labels would look like a logic error. So FindFaceSprite can return null, and its callers have to accept that.

I considered extending the present loop with a second and third loop, each with its own condition for when its sprite is visible. The common loop would then need to know whether the gendered set had covered the same slot, and the rule would be spread over three places. Finding the single sprite first and then making every face visible only if it is that sprite keeps the rule in one function. It also makes it clear that at most one face object is on.

Take a concrete case. The common set holds A0, A1 and A2, the female set holds an empty slot followed by F1, and the male set is unassigned. With a female parent and currentIndex 1, the present lines turn on A1 and turn off A0 and A2, and a male parent gives exactly the same result. Under the new lines the female parent gets F1 with all three common sprites off, and the male parent still gets A1.

With the same data, a female parent and currentIndex 0, the female slot is empty, so the lookup falls through to A0. With currentIndex 2 the female array is too short, GetSlot returns null for it, and A2 is shown. Bounds checking in GetSlot matters because I don't want the three arrays to be forced to the same length. An index below zero also finds nothing, so every face is hidden, which is what the index comparison gives today when no slot matches.

Comparing sprites instead of indices has one small side effect. If the same object sits in common slots 0 and 1 and currentIndex is 0, the present loop turns it on at slot 0 and off again at slot 1, so it ends up hidden. Under the new lines it is the chosen object both times and stays visible. This matters more now, since reusing one sprite in both a gendered set and the common set is a natural thing to do.

The new arrays may be null. I know that at least one piece of setup code builds this component by hand and assigns empty arrays for the common faces and both label sets, and it naturally knows nothing of additional ones. GetSlot and SetFaceVisible therefore treat a null array as a set with no sprites. The same helpers serve the common set, so an unassigned common array no longer throws in these paths either. With only common faces assigned, each of them distinct, every choice shows the sprite it shows today.

Timing needs care. The preview is refreshed when StartSelect runs, but the labels are shown on the following Update, and the comment in UpdateStart says isMale is read at that point. If the parent's gender changed in between, the labels would follow the new value and the face would keep the old one. Calling UpdateCommonSprite again right after SetVisible(true) makes both follow the same reading, at the cost of one additional pass over some short arrays.

That second refresh also covers an ordering trap. Start hides every face, so if StartSelect runs on a component whose Start has not yet run, the preview it has just turned on is switched off again. Today, nothing in UpdateStart brings it back. With the refresh there, the chosen face reappears together with the controls. That is a visible difference, but it matches what the step is plainly meant to do.

Start itself has to hide the new sets too, or gendered sprites that are active in the scene would show before the step begins. ShowOnlyFace(null) does this: the null slots are skipped, and no real sprite equals null, so everything else is turned off. The gender question moves to IsMaleSelected, shared by SetVisible and the lookup, so the labels and the face can't drift apart. It keeps the current default of male when there is no parent.

The outward contract stays small. The scene still calls StartSelect and polls isEnd and isBack. UpdateCommonSprite keeps its name and signature even though it now covers more than the common set, since it is public and renaming it would gain little. Slot numbers mean the same choice in every array, so the number passed to the parent doesn't depend on which array supplied the picture. Whatever reads faceSetNo later probably combines it with gender itself, though that should be checked when real gendered art goes in.

A test should build the three sets with distinct sprites and check which one is visible for both genders: at a slot with a gendered face, at one left empty, and at one past the end of the gendered array. It should pin that exactly one face is on in each case, and none when neither the gendered set nor the common set has the slot. Two more cases are worth having: all faces hidden after Start, and a gender changed between StartSelect and the next Update, where the face and labels must agree.

@@ -3,8 +3,12 @@
  * faceSetNo is set from it. Awake sets Init, and Start subscribes the handlers and hides the
  * radio, the labels and every face sprite. StartSelect stores the parent, enters Start and
  * refreshes the face preview. The next Update shows the controls, choosing the male or female
- * label set from the parent's isMale, and moves to Main. In Main, pushes recorded by the handlers
- * lead to End or Back, which isEnd and isBack report.
+ * label set from the parent's isMale, refreshes the preview again and moves to Main. In Main,
+ * pushes recorded by the handlers lead to End or Back, which isEnd and isBack report.
+ *
+ * The face for a choice comes from the male or female face set when that set has a sprite in the
+ * chosen slot, and from the common set otherwise. A slot number means the same choice in all three
+ * sets, so faceSetNo does not depend on which set the sprite came from.
  */
 using UnityEngine;
 
@@ -41,6 +45,12 @@
     public SpriteObject[]       m_spriteLabel = null;
     public SpriteObject[]       m_spriteLabelFemale = null;
 
+    // Optional faces for one gender only. They use the same slot numbers as m_spriteCommonFace. A
+    // slot that is empty, or past the end of the array, falls back to the common face, so both
+    // sets can be left unassigned or filled in part.
+    public SpriteObject[]       m_spriteMaleFace = null;
+    public SpriteObject[]       m_spriteFemaleFace = null;
+
     //=============================================================
     //=============================================================
     public void StartSelect( CharaMakeScene _parent )
@@ -52,17 +62,15 @@
         UpdateCommonSprite();
     }
 
+    /// <summary>
+    /// Shows the face for the current choice and hides all the others, in the common set and in
+    /// both gender sets.
+    /// </summary>
     public void UpdateCommonSprite()
     {
-        for (int i = 0; i < m_spriteCommonFace.Length; ++i )
-        {
-            if (m_spriteCommonFace[i] == null)
-            {
-                continue;
-            }
-            // For example, with currentIndex 1, only element 1 is visible.
-            m_spriteCommonFace[i].visible = (m_radioButton.currentIndex == i);
-        }
+        // For example, with currentIndex 1 and a female parent, element 1 of m_spriteFemaleFace is
+        // visible if there is one, and element 1 of m_spriteCommonFace if not.
+        ShowOnlyFace(FindFaceSprite(m_radioButton.currentIndex));
     }
 
 
@@ -80,27 +88,16 @@
         // label is hidden anyway.
         SetVisible(false);
 
-        // SetVisible does not touch the face sprites, so they are hidden here one by one; null
-        // slots are skipped.
-        for(int i = 0; i < m_spriteCommonFace.Length; ++i)
-        {
-            if(m_spriteCommonFace[i] == null)
-            {
-                continue;
-            }
-            m_spriteCommonFace[i].visible = false;
-        }
+        // SetVisible does not touch the face sprites, so they are hidden here. With no face to
+        // show, every sprite of all three sets is turned off.
+        ShowOnlyFace(null);
     }
 
     void SetVisible(bool _enable)
     {
         m_radioButton.visible = _enable;
 
-        bool isMale = true;
-        if(m_parent!=null)
-        {
-            isMale = m_parent.isMale;
-        }
+        bool isMale = IsMaleSelected();
 
         foreach(SpriteObject spriteObject in m_spriteLabel)
         {
@@ -122,6 +119,70 @@
         }
     }
 
+    /// <summary>
+    /// The gender that both the labels and the face preview follow. Until StartSelect has stored a
+    /// parent there is nobody to ask, and male is assumed.
+    /// </summary>
+    bool IsMaleSelected()
+    {
+        return m_parent == null || m_parent.isMale;
+    }
+
+    /// <summary>
+    /// Returns the sprite that previews the given choice, or null when there is none.
+    /// </summary>
+    SpriteObject FindFaceSprite(int _index)
+    {
+        SpriteObject[] genderFaces = IsMaleSelected() ? m_spriteMaleFace : m_spriteFemaleFace;
+
+        SpriteObject face = GetSlot(genderFaces, _index);
+        if(face==null)
+        {
+            // Only the common set stands in for a missing face. The other gender's face would
+            // contradict the labels, so an empty preview is preferred to that.
+            face = GetSlot(m_spriteCommonFace, _index);
+        }
+        return face;
+    }
+
+    static SpriteObject GetSlot(SpriteObject[] _sprites, int _index)
+    {
+        // The sets may differ in length, and one that was never assigned counts as empty.
+        if(_sprites==null || _index < 0 || _index >= _sprites.Length)
+        {
+            return null;
+        }
+        return _sprites[_index];
+    }
+
+    /// <summary>
+    /// Makes _face the only visible face sprite. Null hides them all.
+    /// </summary>
+    void ShowOnlyFace(SpriteObject _face)
+    {
+        SetFaceVisible(m_spriteCommonFace, _face);
+        SetFaceVisible(m_spriteMaleFace, _face);
+        SetFaceVisible(m_spriteFemaleFace, _face);
+    }
+
+    static void SetFaceVisible(SpriteObject[] _sprites, SpriteObject _face)
+    {
+        if(_sprites==null)
+        {
+            return;
+        }
+        foreach(SpriteObject spriteObject in _sprites)
+        {
+            if(spriteObject==null)
+            {
+                continue;
+            }
+            // Sprites are compared, not slots, so one sprite may be used in several slots or sets
+            // without a later slot hiding it again.
+            spriteObject.visible = (spriteObject == _face);
+        }
+    }
+
     private void Update()
     {   // 毎フレーム
         switch (m_state)
@@ -152,6 +213,9 @@
         // Showing the controls is put off to this first Update after StartSelect, so the parent's
         // isMale is read at that point.
         SetVisible(true);
+        // The face depends on isMale too, so it is chosen again here to match the labels. This
+        // also brings it back if Start ran after StartSelect and hid it.
+        UpdateCommonSprite();
         m_state = State.Main;
     }
 
